The "Fale conosco" list of chamados is loaded only once, when the page is built. When a user opens a chamado, answers it or changes its situation, or creates a new one or applies a filter from the toolbar, and then comes back, the list still shows the old state until the page is rebuilt from the menu. The list should be current every time the user returns to it, while keeping today's single load on first display. Both constructors also repeat the same setup lines, and these should live in one place so they cannot drift apart.

Today both constructors of the page do the same six things. They call InitializeComponent, blank the back button title, cast BindingContext to ChamadosViewModel, wire ToolbarItems[0] and ToolbarItems[1] to FiltrarChamados and CriarChamado, and hand the view model a reference to the page. Then they call chamadosViewModel.OnCarregarItens(). The second constructor also sets AssuntoId or SituacaoId before loading. After that the page never asks for items again. Its only other code is ListView_ItemSelected, which pushes a PagChamado for the tapped Chamado and clears the selection in finally.

That single load is the gap. The page is a hub. From it the user goes into a PagChamado, or through the toolbar commands into whatever CriarChamado and FiltrarChamados open. Anything changed there is not reflected when the user pops back, because nothing on this page reacts to becoming visible again. The list goes stale in a very ordinary flow: open a chamado, reply or close it, go back.

I want the page to reload whenever it reappears after another page covered it, and not on its first appearance, since the constructors already load once. Xamarin.Forms gives me OnDisappearing and OnAppearing on ContentPage. I can set a flag in OnDisappearing. In OnAppearing, if the flag is set, I clear it and call OnCarregarItens again. On first display the flag is still false, so the number of loads on opening the page stays at one, as today.

I looked at a narrower option first. I could set the flag only inside ListView_ItemSelected after PushAsync succeeds. That covers PagChamado, but it misses the pages that CriarChamado and FiltrarChamados probably push, because those commands live in the view model and the page never learns that they navigated. Tying the reload to the page lifecycle covers every route off the page without touching the view model. Pull-to-refresh would be another route, but it needs the ListView declared in XAML to opt in. It also leaves the automatic staleness in place, so it does not solve the same problem.

Moving the shared constructor setup into one private method, Inicializar, belongs to the same piece of work. The reload now depends on chamadosViewModel being set up identically whichever constructor ran. With the lines copied twice, a later fix to one copy could silently leave the other constructor's pages reloading against a differently wired view model. The XAML cast requirement that the first constructor's comment states moves onto the shared method, so it applies to both. Each constructor keeps its own call to OnCarregarItens. The second one still runs its switch on tipo between setup and load, so the comment there saying that an unknown tipo loads as the parameterless constructor does stays true. Neither constructor signature changes, so code that opens the page by type, as the app and the main menu do with typeof(PagFaleConosco), still gets the same page.

Some edge cases. AssuntoId and SituacaoId are stored on the view model, not passed to OnCarregarItens, so a page opened with ("situacao", 3) reloads with the same filter when the user returns. The filter survives the round trip. If FiltrarChamados opens a page that itself triggers a load before popping, the return causes a second load. That costs one extra fetch and is probably harmless. An alert from DisplayAlert in the catch of ListView_ItemSelected is not a page, so it should not trip OnDisappearing. When the page is popped for good, OnDisappearing sets the flag, but OnAppearing never runs again on that instance. It still has to be checked that OnCarregarItens replaces the item collection rather than appending to it. If it appends, repeated returns would duplicate rows, and the view model would need clearing first.

Take an example. The user opens the page from the menu, taps a chamado whose situation is open, closes it inside PagChamado and goes back. Under the present lines the list still shows the chamado as open, after one load in total. Under the new lines, OnDisappearing sets recarregarAoVoltar to true when PagChamado is pushed. On return, OnAppearing sees true, resets it to false and loads, so the list shows the closed state after two loads. If the user just opens the page and looks at it without leaving, both versions load exactly once.

A test should pin down three things. Constructing the page and letting it appear the first time produces one call to OnCarregarItens. A disappear and appear cycle produces exactly one more. A second appear without an intervening disappear produces none. For the second constructor, a test should check that AssuntoId or SituacaoId is still set before the first load and is still in force on the reload.

The header comment at the top currently ends by saying that selecting an item opens a PagChamado. I extend it to state that the items load again whenever the page shows after another page covered it, so the summary matches what the page now does.

@@ -3,7 +3,8 @@
  * in XAML. Each constructor binds the first two toolbar items to the view model's filter and
  * create commands, gives the view model a reference to this page, and then loads items. The second
  * constructor can first set AssuntoId or SituacaoId from its arguments. Selecting a list item
- * opens a PagChamado for it.
+ * opens a PagChamado for it. Whenever the page shows again after another page covered it, the
+ * items are loaded again so changes made elsewhere appear.
  */
 using Torvorix.Forms.ViewModels;
 using S4EMobile.Core.Models;
@@ -17,25 +18,17 @@
     public partial class PagFaleConosco : ContentPage
     {
         ChamadosViewModel chamadosViewModel;
+        // Set when another page covers this one, so the list is loaded again on return.
+        bool recarregarAoVoltar;
+
         public PagFaleConosco()
         {
-            InitializeComponent();
-            NavigationPage.SetBackButtonTitle(this, "");
-            // The cast needs the XAML to set BindingContext to a ChamadosViewModel.
-            chamadosViewModel = (ChamadosViewModel)BindingContext;
-            ToolbarItems[0].Command = chamadosViewModel.FiltrarChamados;
-            ToolbarItems[1].Command = chamadosViewModel.CriarChamado;
-            chamadosViewModel.pagina = this;
+            Inicializar();
             chamadosViewModel.OnCarregarItens();
         }
         public PagFaleConosco(string tipo, int id)
         {
-            InitializeComponent();
-            NavigationPage.SetBackButtonTitle(this, "");
-            chamadosViewModel = (ChamadosViewModel)BindingContext;
-            ToolbarItems[0].Command = chamadosViewModel.FiltrarChamados;
-            ToolbarItems[1].Command = chamadosViewModel.CriarChamado;
-            chamadosViewModel.pagina = this;
+            Inicializar();
 
             // A tipo other than these two sets neither id, so loading proceeds as in the
             // parameterless constructor.
@@ -50,6 +43,18 @@
             }
 
             chamadosViewModel.OnCarregarItens();
+        }
+
+        // Shared by both constructors. The cast needs the XAML to set BindingContext to a
+        // ChamadosViewModel.
+        void Inicializar()
+        {
+            InitializeComponent();
+            NavigationPage.SetBackButtonTitle(this, "");
+            chamadosViewModel = (ChamadosViewModel)BindingContext;
+            ToolbarItems[0].Command = chamadosViewModel.FiltrarChamados;
+            ToolbarItems[1].Command = chamadosViewModel.CriarChamado;
+            chamadosViewModel.pagina = this;
         }
 
         async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -73,5 +78,22 @@
                 }
             }
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            recarregarAoVoltar = true;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The constructors already load once, so only a return to this page loads again.
+            if (recarregarAoVoltar)
+            {
+                recarregarAoVoltar = false;
+                chamadosViewModel.OnCarregarItens();
+            }
+        }
     }
 }
